The game over screen works, but its code is hard to follow and repeats itself. The start-up routine finds and destroys the leftover monster and the game controller with two near-identical pairs of lines, under crude comments. The drawing routine mixes screen-scaling arithmetic with one very long string concatenation that builds the stats summary inline. Please tidy this up so each of these jobs is named and done in one place and the drawing routine reads at a glance. Nothing the player sees, and nothing callers such as the restart path rely on, should change.

Start does three things today. It reads the saved stats from PlayerPrefs into the public fields. Then it runs FindWithTag and Destroy twice, once for "monsterTag" and once for "gameControllerTag". Each pair sits under a crude comment and holds a local variable that is used once. The two pairs differ only in the tag string, so this is the clearest duplication in the class. If a third leftover object ever has to go, the natural move is to copy the pair a third time.

OnGUI has two problems of the same kind. Before drawing anything it sets pivotPoint, computes scale.x and scale.y from Screen.width and Screen.height against originalWidth and originalHeight, and calls GUIUtility.ScaleAroundPivot. That is eight lines of setup and comments before the first visible widget. After that, GUI.Label receives one very long expression that joins nine pieces of text with "\n" separators spread across the concatenation. It is hard to check which stat follows which, and hard to add one. finalPlayerMaxHP, for example, is declared and never shown.

I want to pull each of these into a small private helper named for its job. DestroyTagged takes the tag, finds the object and destroys it, and Start calls it twice. ApplyDesignScale holds the pivot, scale and ScaleAroundPivot lines with their comments. BuildStatsText returns the summary string. OnGUI then reads as three steps: set the skin, apply the design scale, draw the label and the button. All three helpers are private, so no outside name changes. The public fields, RestartGame, Main and the virtual Start and OnGUI keep their signatures. The component is added with Add<gameoverScript>() and RestartGame is called from scenario tests. Neither depends on anything I am touching.

For the stats text I use string.Join("\n", ...) over an array with one element per line instead of a single concatenation. Each element is still a string plus a float or int, so every value goes through the same default ToString it uses today. string.Join only puts the separator between elements, never before the first or after the last. That matches the current string exactly. Today it is "Final Player Stats " (with its trailing space), then "\nClass: ", and so on, ending in "\nGAME OVER!!!" with no newline after it. Take class "Warrior", level 3, experience 120, attack 7, defense 5, speed 2 and kills 14. Both versions produce "Final Player Stats \nClass: Warrior\nLevel: 3\nExperience: 120\nAttack: 7\nDefense: 5\nSpeed: 2\nKills: 14\nGAME OVER!!!". With missing PlayerPrefs keys, the empty class and zero values give "Class: " and "Level: 0" in both, so the comment in Start about still showing a full list stays true.

I also considered building the string once in Start and caching it in a field, because OnGUI runs several times per frame. I am not doing that. The fields are public and can be changed after Start, by the inspector or by other code. A cached string would then drift from the fields, and that would change what the screen shows. Building the text on each pass keeps today's behaviour, and the extra cost is negligible for a one-screen menu.

For DestroyTagged I keep the exact semantics of the current pairs. FindWithTag returns whatever it returns, and Destroy is called on that result with no extra check. The method adds no guard or logging the old lines did not have. That keeps the case where a tagged object is already gone the same as now. I name the parameter objectTag rather than tag so it does not hide the inherited tag property of the component. The order stays the same: the monster is destroyed before the controller.

ApplyDesignScale must stay the first GUI-affecting call after the skin is set, because ScaleAroundPivot changes GUI.matrix for everything drawn later in the same pass. I keep the comment saying this at the call site in OnGUI and move the per-axis explanation into the helper. The numbers do not change. On a 1080x1920 screen, scale is 1080/720 and 1920/1280, which is 1.5 on both axes, before and after. The label rect at 0,100 and the button rect at 10,960 stay in design units. pivotPoint and scale remain the same private fields, written in the same order.

I leave the button untouched, and I leave RestartGame loading level 0 while the button loads "title". Merging those two paths would be a behaviour change, not a tidy-up. A scenario test should assert that BuildStatsText yields the string above for known field values, that the tagged monster and controller are destroyed after Start, and that RestartGame still runs from a bare component as it does now.

@@ -35,17 +35,9 @@
 		this.finalPlayerClass = PlayerPrefs.GetString("Player Class");
 		this.finalMonsterKills = PlayerPrefs.GetInt("Total Kills");
 
-		//find the fucking monster
-		GameObject monster = GameObject.FindWithTag("monsterTag");
-		
-		//destroy the fucking thing
-		GameObject.Destroy(monster);
-		
-		//find the fucking controller
-		GameObject controller = GameObject.FindWithTag("gameControllerTag");
-		
-		//destroy second time
-		GameObject.Destroy(controller);
+		// Clear out what is left of the finished game, the monster first and then the controller.
+		DestroyTagged("monsterTag");
+		DestroyTagged("gameControllerTag");
 	}
 	
 	//painting
@@ -54,16 +46,11 @@
 		// The skin is set on every pass because OnGUI may run several times per frame.
 		GUI.skin = customSkin;
 
-		pivotPoint = new Vector2(0, 0); // SET TO TOP LEFT CORNER
-		// Each axis scales separately from the 720x1280 design, so a 1080x1920 screen gives 1.5 on
-		// both.
-		scale.x = Screen.width / originalWidth; // calculate hor scale
-		scale.y = Screen.height / originalHeight; // this is both for bars and sliders
 		// This must run before any GUI call, because it scales everything drawn afterwards in this
 		// OnGUI pass.
-		GUIUtility.ScaleAroundPivot(scale, pivotPoint); // scale around the point
+		ApplyDesignScale();
 
-		GUI.Label(new Rect(0, 100, 720, 320), "Final Player Stats " + "\nClass: " + finalPlayerClass + "\nLevel: " + finalPlayerLVL + "\nExperience: " + finalPlayerEXP + "\nAttack: " + finalPlayerATT + "\nDefense: " + finalPlayerDEF + "\nSpeed: " + finalPlayerSP + "\nKills: " + finalMonsterKills + "\nGAME OVER!!!");
+		GUI.Label(new Rect(0, 100, 720, 320), BuildStatsText());
 		
 		// Coordinates are in design units, so the button keeps its place at any resolution. It
 		// returns true only on the pass where it is clicked.
@@ -74,6 +61,33 @@
 		}
 	}
 
+	// Scales all later GUI drawing in this pass from the design resolution to the current screen.
+	private void ApplyDesignScale()
+	{
+		pivotPoint = new Vector2(0, 0); // SET TO TOP LEFT CORNER
+		// Each axis scales separately from the 720x1280 design, so a 1080x1920 screen gives 1.5 on
+		// both.
+		scale.x = Screen.width / originalWidth; // calculate hor scale
+		scale.y = Screen.height / originalHeight; // this is both for bars and sliders
+		GUIUtility.ScaleAroundPivot(scale, pivotPoint); // scale around the point
+	}
+
+	// One entry per line of the summary, in the order they are shown.
+	private string BuildStatsText()
+	{
+		return string.Join("\n", new string[] {
+			"Final Player Stats ",
+			"Class: " + finalPlayerClass,
+			"Level: " + finalPlayerLVL,
+			"Experience: " + finalPlayerEXP,
+			"Attack: " + finalPlayerATT,
+			"Defense: " + finalPlayerDEF,
+			"Speed: " + finalPlayerSP,
+			"Kills: " + finalMonsterKills,
+			"GAME OVER!!!"
+		});
+	}
+
 	public virtual void RestartGame()
 	{
 		Application.LoadLevel(0);// 0 is the default menu level
@@ -81,6 +95,13 @@
 	}
 	
 
+	// Finds the object carrying the given tag and destroys it.
+	private void DestroyTagged(string objectTag)
+	{
+		GameObject target = GameObject.FindWithTag(objectTag);
+		GameObject.Destroy(target);
+	}
+
 	public virtual void Main()
 	{
 	}
